From a qualified instance ID, a caller can only ask for the instances one relationship step away. Anyone who needs a whole chain or tree of the same relationship, such as all parts below an assembly, has to write the loop by hand and guard it against cycles. Let callers ask for related instances down to a chosen number of levels, or with no limit. Each instance should come back once, nearest first, without the starting one. A depth below one should be refused at the call. The existing single-step query must behave as it does now.

GetRelatedInstances takes the key made from InstanceId, asks the space for the related key holders and yields a QualifiedInstanceId for each. That is exactly one step. Nothing in it goes on to the instances related to those results, so a caller who wants the full set below an instance has to call it again on every result. That caller also has to remember what has been seen, because relationships can form a loop and a naive recursion over a loop never ends.

The single step is already the right building block. Every result is itself a QualifiedInstanceId with the same method, so a deeper walk can call the existing five-argument query on each instance it finds. That needs nothing new from ObjectSpace, and schema, class and direction keep the meaning they have for one step. I prefer an overload with a sixth argument to an optional parameter on the present method: callers compiled against the five-argument form keep working, and its results cannot shift.

The order should be level by level. With depth-first recursion under a limit, an instance reachable by both a long and a short path could be met first at the limit through the long path and marked as seen, and its own related instances would then be lost. Going breadth first, every instance is met at its shortest distance, so the limit means what it says, and nearest-first order follows naturally. It also avoids deep recursion on long chains.

Suppose instance "12" relates to "15" and "18", and both of those relate to "20". Today the query on "12" gives "15" and "18", and a caller who repeats it on each of them gets "20" twice. With a depth of 2 the new overload gives "15", "18", "20". If "15" also relates back to "12", a hand-written loop sees "12" again, whereas the new walk skips it because the starting ID is recorded before the first step. With a depth of 1 the result is "15" and "18".

Depth 1 is not quite a synonym for the five-argument call. The existing method yields whatever the space returns, including a repeated instance or one related to itself, and the new overload drops both. That difference is intended, and it is one more reason not to route the old call through the new code. The class filter also applies at every level: the walk only passes through instances that match it, so a match hidden behind an instance of another class is not found. I want that stated in a comment, since a caller could easily expect otherwise.

For no limit I use a named constant equal to int.MaxValue and count the remaining levels down, so nothing can overflow, and the loop ends as soon as a level adds nothing new. A depth of 0 or less has no sensible meaning and raises ArgumentOutOfRangeException. An iterator body does not run until enumeration begins, so the check has to sit in an ordinary method that then returns a private iterator; otherwise the error would surface far from the mistake.

The walk stays deferred, like the single step: a level is queried only as the caller reaches it. Seen instances are compared by InstanceId, which is enough because each step goes through the same space. The space can assign a new InstanceId when an instance is re-keyed, so re-keying in the middle of an enumeration could let an instance appear twice. I accept that, as changing the space while reading from it is probably unsafe already. I also rely on GetQualifiedInstanceId not returning null, which still has to be checked.

Tests should pin down a chain cut off at the limit, the same chain without a limit, a shared instance returned once, a loop that ends without returning the start, and a depth of 0 failing before enumeration. One more should confirm that the five-argument query still returns direct relations only.

@@ -2,7 +2,9 @@
  * Identifies an instance inside one ObjectSpace and forwards every query about that instance to
  * that space. Each lookup converts the stored InstanceId to an object key with
  * InstanceIdHelper.GetObjectKey and hands the key to the matching ObjectSpace method. Changing
- * InstanceId through its internal setter therefore redirects all later lookups.
+ * InstanceId through its internal setter therefore redirects all later lookups. Related instances
+ * can also be followed over several levels; that walk repeats the single-step lookup from each
+ * instance it finds.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +14,8 @@
 {
     public class QualifiedInstanceId
     {
+        // Pass as the maximum depth of GetRelatedInstances to follow a relationship to its end.
+        public const int UnlimitedDepth = int.MaxValue;
         string m_instanceId;
         Bentley.RalmeNo.Objects.Engine.ObjectSpace m_objectSpace;
         public string AssociatedString { get; }
@@ -47,11 +51,48 @@
         {
             // This is a deferred iterator: the related-instance query runs only when enumeration
             // starts. Each key holder found is turned back into a QualifiedInstanceId by the same
-            // space.
+            // space. Only directly related instances are returned; the overload with a maximum depth
+            // goes further.
             foreach (Bentley.RalmeNo.Objects.Engine.QualifiedInstanceKeyHolder id in ObjectSpace.GetRelatedInstances(InstanceIdHelper.GetObjectKey(InstanceId), relSchemaName, relClassName,
                 dir, relatedSchemaName, relatedClassName))
             {
                 yield return ObjectSpace.GetQualifiedInstanceId(id);
+            }
+        }
+        public IEnumerable<QualifiedInstanceId> GetRelatedInstances(string relSchemaName, string relClassName, RelatedInstanceDirection dir, string relatedSchemaName, string relatedClassName, int maxDepth)
+        {
+            // Checked outside the iterator so that a bad depth fails at the call and not when
+            // enumeration starts.
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The maximum depth must be at least 1.");
+            }
+            return WalkRelatedInstances(relSchemaName, relClassName, dir, relatedSchemaName, relatedClassName, maxDepth);
+        }
+        private IEnumerable<QualifiedInstanceId> WalkRelatedInstances(string relSchemaName, string relClassName, RelatedInstanceDirection dir, string relatedSchemaName, string relatedClassName, int maxDepth)
+        {
+            // Goes level by level, so every instance is met at its shortest distance. Each one is
+            // returned once and this instance never, which also ends the walk on cycles. The walk
+            // passes only through instances that match the related class.
+            HashSet<string> visitedIds = new HashSet<string>();
+            visitedIds.Add(InstanceId);
+            List<QualifiedInstanceId> currentLevel = new List<QualifiedInstanceId>();
+            currentLevel.Add(this);
+            for (int remaining = maxDepth; remaining > 0 && currentLevel.Count > 0; remaining--)
+            {
+                List<QualifiedInstanceId> nextLevel = new List<QualifiedInstanceId>();
+                foreach (QualifiedInstanceId source in currentLevel)
+                {
+                    foreach (QualifiedInstanceId related in source.GetRelatedInstances(relSchemaName, relClassName, dir, relatedSchemaName, relatedClassName))
+                    {
+                        if (visitedIds.Add(related.InstanceId))
+                        {
+                            nextLevel.Add(related);
+                            yield return related;
+                        }
+                    }
+                }
+                currentLevel = nextLevel;
             }
         }
         public bool TryGetAssociatedString(string schemaName, string className, RelatedInstanceDirection dir, out string associatedString)
